When a conditional font formula is malformed, every mistake this class detects is reported with the same sentence, "Invalid IF font function detected." A missing comma, a missing quoted font and an unclosed quote cannot be told apart, and in a formula with several conditions nothing says which one is wrong.

The error should keep that opening sentence and go on to say which entry is at fault, counted from 1 with the default font included, what is wrong with it, and at which parser position. For an unclosed quote it should also say where the quote opens. Valid formulas must parse exactly as they do today.

The constructor reads one entry, then keeps reading while it meets a comma. An entry is either a bare quoted font, which becomes the default, or a condition followed by a comma and a quoted font. ParseCase checks this shape in four spots: the closing quote of the default, the comma after a condition, the opening quote of the case font and its closing quote. All four throw a FormulaException with the identical text.

The cause is not that the code lacks the knowledge. At each check the parser stands on the offending character, because whitespace has just been skipped, and the branch itself tells exactly which rule is broken. All of that is dropped when the fixed sentence is thrown. The one thing ParseCase does not know is how far down the list it is, since the constructor passes it only the parser and the document.

So two things are needed: a number that follows the entries, and one place that turns the number, the problem and the position into a message. I let the constructor count, starting at 1 and adding one after each comma that continues the list, and pass the number to ParseCase. A field would also work, but it would stay on the font source for its whole life although it matters only while the constructor runs.

I count defaults as entries. Using the size of the cases list plus one would avoid the counter, but a default never enters that list, so for a formula such as "F0", A, "F1" the case holding A would be called the first although the author sees it second. Counting what is written between the separating commas of the list matches what the author reads.

The word matters too. The class uses "case" for a condition with its font, and FontCase holds just that. Calling a default font "case 1" in a message would blur the distinction, so the message says "Entry", and the comments explain that this covers both forms.

The quoted font is read twice at present, once for the default and once for a case, with the same sequence: step over the quote, skip whitespace, call ParseFont, skip whitespace, check the closing quote, step over it, skip whitespace. Giving each copy its own detailed message would double the text that has to stay in step. I move the sequence into one helper, ParseQuotedFont, that returns the font, and both branches assign its result.

The check for the opening quote moves into that helper as well. On the default branch it can never fail, because the branch is entered only when the current character is a quote. On the case branch it runs right after the comma and whitespace are passed, which is where it runs now. The order of parser calls on a well-formed formula is therefore unchanged, and the parser ends at the same place for the constructor's comma test.

An unclosed quote deserves more than the current position. By the time the closing quote is found missing, ParseFont has consumed some text, and the place where it stopped may be well away from the mistake. I keep the position of the opening quote before stepping over it and put it in the problem text, while the position at the end of the message still tells where reading stopped.

Take A, "F1", B "F2", where the comma after B is forgotten, and assume Position is a zero-based index into that text. Today the first entry is read, the comma continues the list, B is read, and the comma check meets a quote, giving only "Invalid IF font function detected." With the new code the same check gives "Invalid IF font function detected. Entry 2: a comma is expected after the condition (position 11)." Index 11 is the quote before F2, which is where the comma ought to come first.

Take A, F1 as a second input, with the quotes forgotten. Today that fails on the opening quote check with the same bare sentence as the first example. Under the new code it reads "Invalid IF font function detected. Entry 1: a font in quotes is expected after the condition (position 3)." The two mistakes now differ in entry, wording and position, and each points at the character to look at.

I keep the existing sentence, word for word, as the start of every message, and the exception type does not change. Code that catches FormulaException or looks for that sentence within the text goes on working. Something comparing the whole message for equality would notice, which is probably unlikely but still has to be checked, along with any test that asserts the exact text.

I considered including the character that was found. At the end of a formula the parser's Current probably yields some marker rather than a real character, and printing that would put rubbish into the message. The position gives the same information without that assumption, so I leave the character out. I also hold the opening position in a var, so the code relies only on it being printable.

Errors raised inside ParseFont or while the condition is read are not touched. They come from the parser, probably with texts of their own, and wrapping them would alter what callers catch for no clear gain. Likewise a later default still replaces an earlier one, as the comment in ParseCase says; making that an error would reject formulas that are accepted now.

Tests should cover each of the failures separately: a missing comma, a missing opening quote, and an unclosed quote on both a default and a case font, asserting the entry number and the position. One of them should place a default before the faulty case, to fix that defaults are counted. Another should parse a valid formula with whitespace inside and after the quotes and confirm the same fonts and the same final parser position, since the shared helper now carries both paths. The header and constructor comments need to mention the numbering and the richer message as well.

@@ -3,7 +3,9 @@
  * commas; each is a condition and a quoted font, read through the parser's ParseFont with the
  * given DlexDocument, while a bare quoted font becomes the default. GetFont walks the cases in
  * source order and returns the first font whose condition is true, falling back to the default.
- * Any deviation from this shape throws a FormulaException.
+ * Any deviation from this shape throws a FormulaException. For those detected in this class the
+ * message names the entry at fault (counted from 1, the default font included), what is wrong
+ * with it and the parser position at which it was noticed.
  */
 using BelleTor.LayoutEngine;
 using System.Collections.Generic;
@@ -16,45 +18,46 @@
     /// </summary>
     internal class IfFontSource:FontSource
     {
+        // Opens every error message of this class; the details follow it.
+        private const string InvalidFunction = "Invalid IF font function detected.";
+
         private PdfFont defaultFont;
         private List<IfFontSource.FontCase> cases = new List<IfFontSource.FontCase>();
         /// <summary>
         /// Keeps parsing while the next character is a comma; the first other character ends the
         /// list and is left for the caller. Example: cond1, "F1", cond2, "F2" gives two cases and a
-        /// null default.
+        /// null default. Entries are numbered as they are read, so that an error can name the one
+        /// at fault.
         /// </summary>
         internal IfFontSource(App.Pagination.ExpressionParser lParser, DlexDocument value)
 
             
         {
-            ParseCase(lParser, value);
+            int entry = 1;
+            ParseCase(lParser, value, entry);
             while (lParser.Current == ',')
             {
                 lParser.Position++;
 
                 lParser.SkipWhitespace();
-                ParseCase(lParser, value);
+                entry++;
+                ParseCase(lParser, value, entry);
             }
 
         }
 
-        private void ParseCase(App.Pagination.ExpressionParser parser, DlexDocument value)
+        /// <summary>
+        /// Reads one entry: either a quoted default font, or a condition, a comma and a quoted
+        /// font. The entry number counts from 1 in source order, defaults included, and is used
+        /// for error messages only.
+        /// </summary>
+        private void ParseCase(App.Pagination.ExpressionParser parser, DlexDocument value, int entry)
         {
             // A case that opens with a quote is the default font; if several appear, the last one
             // read wins.
             if (parser.Current == '\"')
             {
-                parser.Position++;
-                parser.SkipWhitespace();
-                defaultFont = parser.ParseFont(value);
-                parser.SkipWhitespace();
-
-                if (parser.Current != '\"')
-                {
-                    throw new FormulaException("Invalid IF font function detected.");
-                }
-                parser.Position++;
-                parser.SkipWhitespace();
+                defaultFont = ParseQuotedFont(parser, value, entry);
                 return;
             }
 
@@ -74,30 +77,52 @@
             // The condition must be followed by a comma and then a font enclosed in quotes.
             if (parser.Current != ',')
             {
-                throw new FormulaException("Invalid IF font function detected.");
+                throw CreateException(parser, entry, "a comma is expected after the condition");
             }
             parser.Position++;
             parser.SkipWhitespace();
 
 
+            lTemp.Font = ParseQuotedFont(parser, value, entry);
+            // Appended in the order written, which fixes the test order in GetFont.
+            cases.Add(lTemp);
+        }
+
+        /// <summary>
+        /// Reads a font enclosed in quotes, for a default and for a case alike, and leaves the
+        /// parser after the closing quote and any whitespace that follows it.
+        /// </summary>
+        private static PdfFont ParseQuotedFont(App.Pagination.ExpressionParser parser, DlexDocument value, int entry)
+        {
+            // Only a case can fail here; a default is recognised by its opening quote.
             if (parser.Current != '\"')
             {
-                throw new FormulaException("Invalid IF font function detected.");
+                throw CreateException(parser, entry, "a font in quotes is expected after the condition");
+            }
+            // Kept for the message: reading may stop well past the quote that was left open.
+            var openingQuote = parser.Position;
+            parser.Position++;
+            parser.SkipWhitespace();
+            PdfFont font = parser.ParseFont(value);
+            parser.SkipWhitespace();
+            if (parser.Current != '\"')
+            {
+                throw CreateException(parser, entry,
+                    "the quote opened at position " + openingQuote + " is not closed after the font");
             }
             parser.Position++;
             parser.SkipWhitespace();
-            lTemp.Font = parser.ParseFont(value);
-            parser.SkipWhitespace();
-            if (parser.Current != '\"')
-            {
-                throw new FormulaException("Invalid IF font function detected.");
-            }
-            parser.Position++;
-            parser.SkipWhitespace();
-            // Appended in the order written, which fixes the test order in GetFont.
-            cases.Add(lTemp);
+            return font;
+        }
 
-
+        /// <summary>
+        /// Builds the exception for a malformed entry; the position given is the one the parser
+        /// stands at when the problem is noticed.
+        /// </summary>
+        private static FormulaException CreateException(App.Pagination.ExpressionParser parser, int entry, string problem)
+        {
+            return new FormulaException(InvalidFunction + " Entry " + entry + ": " + problem
+                + " (position " + parser.Position + ").");
         }
 
         /// <summary>
